The zone button group leaves no trace of what it does. When the notebook lights the wrong zone, nobody can tell which zone was stored before a button press, which one replaced it, what the buttons showed, or whether the ZONE_RGB_CONFIG broadcast went through or threw. The group also starts with the left zone selected even if the shared zone holds something else, and that disagreement passes silently. Please make zone switches, broadcast results and the starting state visible in the standard .NET trace output. Selection, broadcasting and exceptions reaching the caller must behave as they do now.

The job here is small but spread over three pieces of state: the shared FusionService.myZoneRgbIndex, the three enabled flags, and the ZONE_RGB_CONFIG broadcast. A command overwrites the first, then the second, and the broadcast follows. None of these steps records anything, so once a command has run, the old zone is gone and there is no way to reconstruct what happened.

The broadcast makes this worse, because it carries only the tag and two nulls. A receiver that wants the zone has to read it from the shared field, so the message itself says nothing about which zone it was for. If the wrong area lights up, the fault could be a stale shared value, a wrong button, or a receiver that failed, and the present code gives no evidence to choose between them.

The start is the other blind spot. The header says the left zone starts selected, and the constructor wires the commands and raises its notifications without ever looking at the shared zone. If that field already holds another zone, the buttons claim left while the rest of the program works with something else. I don't want to repair that here, since choosing which side wins would change behaviour. I do want it reported, and as a warning, because it is a contradiction rather than an ordinary event.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and has information, warning and error levels that match the three situations. Nothing around these lines points to a logger of the program's own, so I would rather not guess at one. Every entry starts with "ZoneGroup:" so it can be filtered from whatever else reaches the listeners.

In each command the entry has to be made before the assignment, because the assignment destroys the value I want to show. So each one calls traceZoneSwitch first, passing the current shared zone and the zone about to be stored. Tracing from the common broadcast step alone would take less code, but by then both the old zone and the old flags are lost. The helper takes object parameters, as it only formats the values and needs nothing from their type.

The flags go into the text through describeButtons, in the order left, center, right. I considered naming only the zone that appears selected, but that hides odd states such as all three enabled or two disabled at once. Three plain values cannot mislead in that way, and they are what the buttons are bound to, probably directly in the XAML.

Take a press on center while the shared zone is Left and the left button is the disabled one. At present the shared zone becomes Center, the center flag goes false, the other two go true, the message goes out, and nothing is recorded. With the new lines the same happens, preceded by "ZoneGroup: switching zone Left -> Center, buttons were Left=False, Center=True, Right=True." and followed by an entry saying ZONE_RGB_CONFIG was sent for zone Center with Left=True, Center=False, Right=True. That assumes ZoneRgb prints its member names, as an enum does; if it holds plain numbers, the numbers appear instead.

Now take a start with Right in the shared zone. Today the object comes up with left selected and says nothing. With the new check it still comes up exactly so, and a warning states that the left zone is shown while the shared zone is Right. When the shared zone is Left, an information entry says that the two agree, so a log without the warning can be told apart from a log in which tracing never ran.

For the broadcast I compute the tag once, keeping the same conversion of the enum integer to decimal text, and read the zone before sending. Reading it early matters because a receiver could store another zone during the call, and the entry should name the zone the message was sent for. The call then sits in a try block whose catch writes the tag, zone, flags and full exception, and then uses a bare throw. The caller gets the same exception with its stack trace intact. Swallowing it would hide failures the program surfaces today, and the zone is already stored by then, so the entry helps explain a half-finished switch.

There are limits to this. The catch sees only what is thrown synchronously; if BroadCast hands work to another thread or returns before its receivers finish, "sent" means no more than that the call returned, which is why I avoid wording such as "applied". Trace calls also depend on the TRACE symbol being defined for the build, as is usual for .NET projects but worth checking. Without it the entries disappear and the behaviour stays as it is now.

One side effect deserves attention: the constructor now reads a static member of FusionService, which may run that type's initializer earlier than before. That is probably harmless, but I should confirm that the initializer does nothing heavy, particularly if the control is opened in a designer. The ZoneGroup user control creates this view model with no arguments and keeps it in a public property, and that still compiles and works unchanged, since no public member or signature moves.

A test can attach a TraceListener that collects messages. It should pin that pressing center from Left gives an entry with the old zone, the new zone and the old flags, then a sent entry with the new flags. It should also pin that starting with the shared zone at Right gives exactly one warning and leaves that zone at Right, while starting at Left gives none. If the aggregator lets a test register a receiver that throws synchronously, a last case should check for the error entry and for the same exception arriving at the caller.

@@ -2,10 +2,12 @@
  * Drives three zone buttons so the chosen zone's button is disabled and the other two are enabled,
  * like a radio group. Each command writes the zone into the shared FusionService.myZoneRgbIndex
  * and sets the three flags. It then raises change notifications and broadcasts ZONE_RGB_CONFIG
- * through the event aggregator. The left zone starts selected.
+ * through the event aggregator. The left zone starts selected. The starting state, every zone switch
+ * and the outcome of every broadcast are written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ucNotebook.Service;
 using ucNotebook.Global;
 
@@ -68,6 +70,8 @@
             LeftCommand = new RelayCommand(leftZone);
             CenterCommand = new RelayCommand(centerZone);
             RightCommand = new RelayCommand(rightZone);
+            // Only reported, not corrected: the shared zone is left as it was found.
+            traceStartingZone();
             OnPropertyChange(nameof(LeftEnabled));
             OnPropertyChange(nameof(CenterEnabled));
             OnPropertyChange(nameof(RightEnabled));
@@ -75,6 +79,7 @@
 
         void leftZone()
         {
+            traceZoneSwitch(FusionService.myZoneRgbIndex, ZoneRgb.Left);
             // The broadcast carries only the tag and null data, so the new zone is stored first,
             // where other FusionService users can read it.
             FusionService.myZoneRgbIndex = ZoneRgb.Left;
@@ -90,6 +95,7 @@
         /// </summary>
         void centerZone()
         {
+            traceZoneSwitch(FusionService.myZoneRgbIndex, ZoneRgb.Center);
             FusionService.myZoneRgbIndex = ZoneRgb.Center;
             _leftEnabled = true;
             _centerEnabled = false;
@@ -99,6 +105,7 @@
 
         void rightZone()
         {
+            traceZoneSwitch(FusionService.myZoneRgbIndex, ZoneRgb.Right);
             FusionService.myZoneRgbIndex = ZoneRgb.Right;
             _leftEnabled = true;
             _centerEnabled = true;
@@ -118,7 +125,64 @@
 
             // The tag is sent as the enum's integer in decimal text, matching receivers that turn
             // it back with Convert.ToInt32.
-            FusionEventAggregator.BroadCast(((int)FusionService.ENUM_TAG.ZONE_RGB_CONFIG).ToString(), null, null);
+            string tag = ((int)FusionService.ENUM_TAG.ZONE_RGB_CONFIG).ToString();
+            // Read before sending, because a receiver could store another zone during the call.
+            var sentZone = FusionService.myZoneRgbIndex;
+            try
+            {
+                FusionEventAggregator.BroadCast(tag, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The zone is already stored and the buttons already switched at this point, so the
+                // entry records both. The caller still gets the exception.
+                Trace.TraceError(
+                    "ZoneGroup: ZONE_RGB_CONFIG (tag {0}) failed for zone {1}, buttons {2}: {3}",
+                    tag, sentZone, describeButtons(), ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "ZoneGroup: ZONE_RGB_CONFIG (tag {0}) sent for zone {1}, buttons {2}.",
+                tag, sentZone, describeButtons());
+        }
+
+        /// <summary>
+        /// Called before a command changes anything, so the entry holds the old stored zone and the
+        /// old button flags.
+        /// </summary>
+        void traceZoneSwitch(object storedZone, object newZone)
+        {
+            Trace.TraceInformation(
+                "ZoneGroup: switching zone {0} -> {1}, buttons were {2}.",
+                storedZone, newZone, describeButtons());
+        }
+
+        /// <summary>
+        /// Warns when the shared zone is not the left zone that the buttons show at the start.
+        /// </summary>
+        void traceStartingZone()
+        {
+            if (FusionService.myZoneRgbIndex != ZoneRgb.Left)
+            {
+                Trace.TraceWarning(
+                    "ZoneGroup: left zone shown at start, but the shared zone is {0}, buttons {1}.",
+                    FusionService.myZoneRgbIndex, describeButtons());
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ZoneGroup: left zone shown at start and stored as the shared zone, buttons {0}.",
+                    describeButtons());
+            }
+        }
+
+        /// <summary>
+        /// Lists the enabled flags; the button of the selected zone is the one that reads False.
+        /// </summary>
+        string describeButtons()
+        {
+            return string.Format("Left={0}, Center={1}, Right={2}",
+                _leftEnabled, _centerEnabled, _rightEnabled);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
